maxSize on a text box limits the background only. Text larger than that is still drawn at full size and runs out past the box on both sides, which looks broken for long messages or long key names.

Text should stay inside the box's limit: break between words first, then draw smaller if needed, but never below half the box's scale; past that it may still spill. Button glyphs must stay with their key text, including when a tag opens a line, where today the glyph lands one line too low. Text that already fits must look as it does now.

Draw treats the two halves of a text box differently. It measures parsedText, multiplies by scale, and clamps only the resulting box dimensions between minSize and maxSize. The text itself is then drawn at scale with nothing holding it in. The comment beside the clamp says as much: text larger than maxSize is still drawn at full size. A limit that the background obeys and the words ignore is of little use.

The effect is worst horizontally. DrawText places the text at topLeft plus half the difference between clampedDim and textDim, so when the text is wider that difference is negative and the words stick out equally on the left and right. The only remedies for a caller are putting newlines in by hand or lowering scale, and neither can be chosen well in advance when a tag expands to key text whose length depends on the player's controls.

Wrapping between words is the natural first step, because it keeps the size the caller asked for. It cannot be the only step, though: many lines can be too tall for maxSize.Y, and one long word has nowhere to break. So I wrap first and shrink second. Shrinking alone would be less code, but a long sentence in a narrow box would become tiny while the room below it stayed empty.

The shrinking goes in steps of 0.9 and wraps the unbroken text again at each step. A single proportional reduction after one wrap would also fit, but smaller text needs fewer breaks, so it would often end up smaller than necessary. The floor is half the caller's scale. Below that I expect most text to be hard to read, so spilling is the lesser evil, and the floor also guarantees that the loop ends after a handful of passes.

The reduced scale has to be a local value handed down to DrawText. Writing it back to the public scale field would be tempting, since GetCharacterPos already reads that field, but Draw presumably runs every frame and the reduction would compound each time. So the public GetCharacterPos keeps its signature and its use of scale, and passes on to a private overload that takes the scale explicitly.

Glyph placement is where the order of work matters. At present each glyph is queued inside the tag loop, at the measured position of its index in the text as it then stands. Once lines can break, a position measured there would be stale. I therefore record only the item, the index and the length of the replacement text in that loop, and queue the glyphs after fitting, with the same AddTextImage call and the chosen scale. The glyphs themselves also have to be drawn with that scale, or they would look too big beside reduced text.

The recorded indices survive the wrap because a break overwrites a space with a newline and never inserts a character. That is a good reason not to split words in the middle: doing so would lengthen the string and shift every later tag. An unbreakable word is left to the shrinking step.

The recorded length has its own purpose. Key text may contain spaces, and it may well be padding that reserves room for the glyph. Breaking inside it would separate the glyph from the rest of its key name or swallow part of that room, so a space within a replaced tag does not count as a break. A space that opens a line is not used either, since breaking there would leave an empty line.

Wrapping also exposes a flaw in GetCharacterPos. It takes the height of all the preceding text and subtracts the height of the last partial line. When the index sits right after a newline, that partial line is an empty string, and MeasureString gives zero for an empty string, so nothing is subtracted and the result is a full line too low. This already applies to a tag after a newline that the caller wrote, and wrapping would make it common. In that case I subtract font.LineSpacing instead. Index 0 must still give zero, which is why the correction also requires numLines to be above zero.

Take a font where every character is 10 wide and a line is 20 high, scale 1, and the text "Press <ok> to continue" where the key text is "Enter". The expanded string is 230 wide. With maxSize at 150 by 100, the present lines give a box of 150 by 20 and an inset of -40, so 40 pixels hang out on each side. Under the new lines the text becomes "Press Enter to" and "continue", which is 140 by 40 at full scale, and the box takes exactly that size with no inset. The glyph stays at (60, 0).

Narrow maxSize to 100 by 100 and the lines are "Press", "Enter to" and "continue", 80 by 60. The tag at index 6 now opens the second line. The old arithmetic would put its glyph at Y 40, level with "continue"; the corrected arithmetic gives 20. If the height limit is also only 40, three lines do not fit, so the next step tries 0.9. There "Press Enter" and "to continue" each measure 99, and the two lines are 36 high, so the text fits at that scale.

Text that fits must not change at all, so the fitting checks the untouched string at the caller's scale first and returns it at once if it fits. With the default maxSize of float.MaxValue that is practically always the outcome. Callers set things such as a minSize of 400 by 35 on moreBox, and those keep their look as long as no smaller limit is set. Where minSize is larger than maxSize, MathHelper.Clamp lets the minimum win, so the room for text is the larger of the two on each axis; otherwise text would wrap inside a box that has space for it.

The cost is repeated measuring, and it falls only on boxes whose text is too large. Each wrap pass measures the current line at every word end, which is modest for prompts of a sentence or two. A box that stays oversized pays this on every Draw, and I accept that here, because the public text, font and scale fields can change at any moment.

Tests should pin down the following: text within the limit comes back unbroken at the original scale; the 150-wide example breaks before "continue"; the 100 by 40 example ends at 0.9 with two lines; a single overlong word stops at half scale and may spill; key text containing spaces is never broken; a caller's own newlines are kept; and the glyph position right after a newline is one line down instead of two. It is also worth checking that scale holds the same value after Draw as before it.

@@ -1,8 +1,9 @@
 /*
  * Draws a string inside a background box, with both anchored at a point set by bitwise alignment
  * flags. Draw first rewrites each <name> tag: a name that parses as a ControllerItem becomes the
- * player's key text, and a glyph from imgFont is queued at the tag's measured position. The box is
- * then sized from the scaled text, clamped to minSize and maxSize. The box is drawn at bgPosition
+ * player's key text, and a glyph from imgFont is queued at the tag's measured position. Text too
+ * large for maxSize is wrapped at spaces, then shrunk as far as half its scale. The box is then
+ * sized from the scaled text, clamped to minSize and maxSize. The box is drawn at bgPosition
  * and the text is centred in an area of the same size at position, followed by the queued glyphs.
  */
 using System;
@@ -23,6 +24,10 @@
 		public Vector2			bgPosition = Vector2.Zero;
 
 		public Vector2			minSize = Vector2.Zero;
+		/// <summary>
+		/// The largest size of the box. Text that does not fit is wrapped at spaces and then drawn
+		/// smaller, but never below half of scale. Text still too large at that point spills over.
+		/// </summary>
 		public Vector2			maxSize = new Vector2 (float.MaxValue, float.MaxValue);
 
 		public string			text;
@@ -42,6 +47,13 @@
 		// Temp for text image.
 		public SpriteFont imgFont;
 		public List<TextImage> textImages = new List<TextImage> ();
+
+		// Tags replaced in the current text, kept until the text is fitted and can be measured.
+		private List<PlacedTag> tags = new List<PlacedTag> ();
+
+		// Oversized text shrinks by FitStep at a time, down to MinFitRatio of the set scale.
+		private const float		FitStep = 0.9f;
+		private const float		MinFitRatio = 0.5f;
 
 		// Alignment constants - bitwise so horizontal and vertical flags can coexist.
 		public struct Alignment
@@ -62,6 +74,15 @@
 		/// </summary>
 		public Vector2 GetCharacterPos(string parsedText, int index)
 		{
+			return GetCharacterPos(parsedText, index, scale);
+		}
+
+		/// <summary>
+		/// Does the same for text drawn at textScale, which is below scale when the text had to be
+		/// shrunk to fit the box.
+		/// </summary>
+		private Vector2 GetCharacterPos(string parsedText, int index, float textScale)
+		{
 			string textBefore = parsedText.Substring(0, index);
 			float texty = font.MeasureString(textBefore).Y;
 			int numLines = 0;
@@ -73,8 +94,12 @@
 				newlineIndex = textBefore.IndexOf("\n");
 			}
 			Vector2 pos = font.MeasureString(textBefore);
+			// An empty string measures zero high, but right after a newline the empty last line is
+			// already counted in texty.
+			if (numLines > 0 && textBefore.Length == 0)
+				pos.Y = font.LineSpacing;
 			pos.Y = texty - pos.Y;
-			pos *= scale;
+			pos *= textScale;
 			return pos;
 		}
 
@@ -82,6 +107,7 @@
 		{
 			string parsedText = text;
 			textImages.Clear();
+			tags.Clear();
 
 			// Replace all tags with the appropriate images.
 			int i = parsedText.IndexOf('<');
@@ -103,26 +129,39 @@
 					}
 					catch (Exception) {}					
 					// For example, "Press <ok>" with i at 6 becomes "Press " plus the key text,
-					// and the glyph is placed at the measured position of index 6.
+					// and the glyph is placed at the measured position of index 6 once the text has
+					// been fitted.
 					parsedText = parsedText.Substring(0, i) + imgFrame + parsedText.Substring(j + 1);
-					AddTextImage (controllerItem, GetCharacterPos(parsedText, i));
+					PlacedTag placed;
+					placed.item = controllerItem;
+					placed.index = i;
+					placed.length = imgFrame.Length;
+					tags.Add (placed);
 					i = parsedText.IndexOf('<');
 				}
 				else
 					break;
 			}
 
+			// Fit the text before placing the glyphs, since a line break moves all that follows it.
+			// Fitting never changes the length of the text, so the tag indices stay valid.
+			float fitScale;
+			parsedText = FitText(parsedText, out fitScale);
+			foreach (PlacedTag tag in tags)
+				AddTextImage (tag.item, GetCharacterPos(parsedText, tag.index, fitScale));
+
 			// calc the bounding box
 			Vector2 textDim = font.MeasureString( parsedText );
-			textDim *= scale;
-
-			// Only the box is clamped, so text larger than maxSize is still drawn at full size.
+			textDim *= fitScale;
+
+			// Only text that is too large even at its smallest scale is still cut off by maxSize here,
+			// and it spills over the box.
 			Vector2 clampedDim = new Vector2();
 			clampedDim.X = MathHelper.Clamp( textDim.X, minSize.X, maxSize.X);
 			clampedDim.Y = MathHelper.Clamp(textDim.Y, minSize.Y, maxSize.Y);
 
 			DrawBox(spriteBatch, textDim, clampedDim);
-			DrawText(spriteBatch, textDim, clampedDim, parsedText);
+			DrawText(spriteBatch, textDim, clampedDim, parsedText, fitScale);
 		}
 
 
@@ -149,7 +188,7 @@
 																	bkgColour, bgTexture, alignment, effect);
 		}
 
-		private void DrawText( SpriteBatch spriteBatch, Vector2 textDim, Vector2 clampedDim, string parsedText )
+		private void DrawText( SpriteBatch spriteBatch, Vector2 textDim, Vector2 clampedDim, string parsedText, float fitScale )
 		{
 			Vector2 topLeft = position;
 
@@ -168,7 +207,7 @@
 			Vector2 origin = topLeft + ((clampedDim - textDim) / 2.0f);
 
 
-			spriteBatch.DrawString (font, parsedText, origin, txtColour, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+			spriteBatch.DrawString (font, parsedText, origin, txtColour, 0.0f, Vector2.Zero, fitScale, SpriteEffects.None, 0);
 
 			foreach(TextImage ti in textImages)
 			{
@@ -181,9 +220,100 @@
 					size = 0.4f;
 				Vector2 textCentre = new Vector2(0, imgFont.MeasureString(ti.img).Y / 2);
 				textCentre *= size;
-				spriteBatch.DrawString (imgFont, ti.img, origin + ti.pos, Color.White, 0.0f, textCentre, scale * size, SpriteEffects.None, 0);
-			}
-		}
+				spriteBatch.DrawString (imgFont, ti.img, origin + ti.pos, Color.White, 0.0f, textCentre, fitScale * size, SpriteEffects.None, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with the line breaks it needs to stay inside the box, and the scale to
+		/// draw it at. Text that fits as it is comes back unchanged at the set scale.
+		/// </summary>
+		private string FitText(string parsedText, out float fitScale)
+		{
+			// The clamp in Draw lets minSize win where it exceeds maxSize, so the box can always
+			// grow to the larger of the two.
+			Vector2 room = Vector2.Max(minSize, maxSize);
+
+			fitScale = scale;
+			if (FitsIn(parsedText, fitScale, room))
+				return parsedText;
+
+			float smallestScale = scale * MinFitRatio;
+			string fitted = WrapText(parsedText, fitScale, room.X);
+			while (fitScale > smallestScale && !FitsIn(fitted, fitScale, room))
+			{
+				// Smaller text needs fewer breaks, so each step wraps the unbroken text again.
+				fitScale = Math.Max(fitScale * FitStep, smallestScale);
+				fitted = WrapText(parsedText, fitScale, room.X);
+			}
+			return fitted;
+		}
+
+		private bool FitsIn(string parsedText, float textScale, Vector2 room)
+		{
+			Vector2 dim = font.MeasureString(parsedText) * textScale;
+			return dim.X <= room.X && dim.Y <= room.Y;
+		}
+
+		/// <summary>
+		/// Turns spaces into newlines so that no line is wider than maxWidth at textScale. Newlines
+		/// already in the text are kept. A single word wider than maxWidth is left whole.
+		/// </summary>
+		private string WrapText(string parsedText, float textScale, float maxWidth)
+		{
+			char[] wrapped = parsedText.ToCharArray();
+			int lineStart = 0;
+			int lastBreak = -1;
+			for (int i = 0; i <= parsedText.Length; ++i)
+			{
+				bool lineEnd = i == parsedText.Length || parsedText[i] == '\n';
+				if (!lineEnd && (parsedText[i] != ' ' || IsInsideTag(i)))
+					continue;
+
+				// A word ends just before i. If the line is now too wide, that word moves down.
+				if (lastBreak >= 0)
+				{
+					string line = parsedText.Substring(lineStart, i - lineStart);
+					if (font.MeasureString(line).X * textScale > maxWidth)
+					{
+						wrapped[lastBreak] = '\n';
+						lineStart = lastBreak + 1;
+						lastBreak = -1;
+					}
+				}
+
+				if (lineEnd)
+				{
+					lineStart = i + 1;
+					lastBreak = -1;
+				}
+				// Breaking at a space that opens the line would only leave an empty line.
+				else if (i > lineStart)
+					lastBreak = i;
+			}
+			return new string(wrapped);
+		}
+
+		/// <summary>
+		/// True for characters that came from a tag. They stay on one line with their glyph.
+		/// </summary>
+		private bool IsInsideTag(int index)
+		{
+			foreach (PlacedTag tag in tags)
+			{
+				if (index >= tag.index && index < tag.index + tag.length)
+					return true;
+			}
+			return false;
+		}
+
+		// A replaced tag: its item, and where its replacement text sits in the parsed text.
+		private struct PlacedTag
+		{
+			public ControllerItem item;
+			public int index;
+			public int length;
+		};
 
 		public struct TextImage
 		{
